The description of the chat model says that a conversation which could not be recognised has a row id of 0, and that the user is asked whether to create a new chat or merge it. The model offers nothing for the merge choice, so anyone implementing it must combine every field by hand and can easily miss one. Let a chat take in an unrecognised one: messages, totals, addresses and latest message date should all end up right, and messages the user unchecked must not become checked. A chat that has its own database row must be refused, leaving both chats unchanged.

The summary above the class sets out the situation. A conversation that is not recognised gets a row id of 0, and when the user scrolls to it, they are asked whether to make a new chat or merge. Making a new chat only needs the constructor. The merge choice has nothing behind it here: the header says each property only reads or writes its backing field, so nothing in the class joins two chats.

That leaves the work to whoever handles the answer, and the fields do not combine in the same way. The totals have to be summed, the message lists joined, the addresses joined without repeats, the date compared, and the checked flag reconciled. The comment on the totals says that they are set independently and never summed from MsgModelList, so joining the lists alone leaves all three totals wrong without any sign of it.

Take a recognised chat with RowId 12, TotalMsgCount 40, TotalMsgSize 5200, TotalAttCount 3, LastMsgDate 500 and IsChecked true. Take also an unrecognised chat with RowId 0, five messages, size 310, one attachment, date 620 and IsChecked false. If a caller today just appends the second list to the first, the chat holds 45 messages but still reports 40, 5200, 3 and 500, and it is still checked. With the new method the same pair gives 45, 5510, 4 and 620, unchecked, with RowId still 12.

I put the operation on the model and not in a helper elsewhere, because the model is where the rules about its own fields already live. The filling code in the SMS database class raises TotalMsgCount by one and TotalAttCount by the attachment count of each message, and the size total feeds a FileSize value, so a total that lags behind is passed on as a wrong figure.

An alternative is to recompute the totals from the merged list. I decide against it for two reasons. The existing comment makes clear that the totals are not tied to the list, so a chat may well carry counts while its list is still null, and a recount would then wipe them out. It would also need the text size of a message, and how that is measured is a decision the filling code makes. Adding the two sets of totals keeps whatever was counted before and needs to know nothing about MessageModel.

The next question is which chats may be taken in. A chat has one RowId, so if two chats that each have a database row were joined, the second row id would simply vanish. That matters because the database code appends RowId to SQL text, and a lost id means a row that no later statement reaches. So I accept only a chat whose RowId is 0, which is exactly the case the class summary describes. A chat with RowId 7 is refused whatever its other fields hold.

There is a second identifier, iMessageRowRowId, whose comment says that it defaults to 0 like RowId and that the two are not tied together. A chat could therefore have RowId 0 and still carry a value there. I treat that as having a row too, since accepting it would drop the value just as silently. It is probably a rare combination, and refusing is the side on which nothing gets lost.

The receiving chat is not restricted in the same way. Joining two unrecognised chats is harmless, because neither has a row id to lose, and the result is still an unrecognised chat that can be merged again later. Passing null or the chat itself is refused; the second would otherwise double every total and every message of an unrecognised chat. The check is public as a separate question, so that a screen can decide whether to offer the merge choice before it asks.

The checked flag needs the most care. It is a nullable bool, so null looks like the natural answer when one part is checked and the other is not. But the database code reads IsChecked.Value directly, and that throws on null. Keeping the receiver's flag is no better: messages the user unchecked would be swept along with a checked chat. So differing states become false. The user has to check the merged chat again, which is a small cost next to cleaning something they wanted to keep.

Two equal states are left as they are, and that includes two nulls, so merging introduces null only where both parts already held it. A null paired with true or with false also ends as false, because the lifted comparison on bool? treats null as different from either value.

For the lists, both setters accept any value, so either side may be null. If the other chat has no message list, the receiver's list is not touched; if only the receiver lacks one, it gets a fresh list and does not share the other chat's instance. Sharing would mean that a later change to one chat shows up in the other. Messages are appended in the order they have, so the result is not sorted by date, and a screen that relies on chronological order probably has to sort after a merge. Addresses are added only if not already present, compared as exact strings, so the same number written in two formats still appears twice.

LastMsgDate is a raw long, and I take the larger of the two. That is right as long as both values use the same unit, which is probably the case when both chats come from one message database; I say so in the comment, since the class does no conversion. Names, handle fields and the image stay those of the receiver, because it is the chat the user chose to keep.

The chat that was taken in is not changed. Emptying it would be a surprise for a view that still displays it, but the consequence is that the caller has to drop it from its own list, and that merging it twice counts it twice. The comment on Merge and the class remarks say so. The header sentence about totals also has to change, since a total can now move without the filling code setting it. Existing callers see no difference, because every property keeps its getter and setter and nothing calls the merge on its own.

A test should pin down the pair from the example, field by field, including that the other chat still has its five messages. It should check that a refused merge returns false and leaves the totals, the lists and the flag alone, once for a nonzero RowId, once for a nonzero iMessageRowRowId, once for null and once for the chat itself. Further cases worth having are a null message list on either side, one address held by both chats, an older date on the other chat, and the pairs of checked states, with null against true among them.

@@ -2,7 +2,8 @@
  * Plain data holder for one message chat read from a device message database. It carries row and
  * handle identifiers, contact and room names, chat style and group flag, totals for text size,
  * message count and attachment count, and the list of MessageModel entries. Each property only
- * reads or writes its backing field, so every total stays whatever the filling code sets.
+ * reads or writes its backing field, so a total changes only when the filling code sets it or
+ * when Merge takes in another chat.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///  每一个Chart对应一个Conversation, 没有识别出来的的对话的chart的rowid为填0,滑动看到到这个对话会问你新建Chat还是Merge
     /// </summary>
+    /// <remarks>
+    /// Merge carries out the second of those two choices. Asking the user, and dropping the merged
+    /// chat from any list that still holds it, is up to the caller.
+    /// </remarks>
     public class SMSChatModel
     {
         /// <summary>
@@ -29,6 +34,7 @@
         private string _chatIdentifier;
         /// <summary>
         /// The three totals below are set independently; nothing here sums them from MsgModelList.
+        /// Merge adds the totals of the other chat as they stand.
         /// </summary>
         private long _totalMsgSize = 0;
         private int _totalMsgCount = 0;
@@ -46,6 +52,18 @@
         }
 
         /// <summary>
+        /// Differing states give unchecked, not null: nothing the user unchecked becomes checked, and
+        /// callers that read IsChecked.Value keep working.
+        /// </summary>
+        private void MergeCheckedState(SMSChatModel other)
+        {
+            if (_isChecked != other._isChecked)
+            {
+                _isChecked = false;
+            }
+        }
+
+        /// <summary>
         /// 数据库中的Guid
         /// </summary>
         public int RowId
@@ -120,6 +138,56 @@
         }
 
         /// <summary>
+        /// Whether Merge accepts the other chat. A chat with a database row of its own is refused,
+        /// because its row id would be lost.
+        /// </summary>
+        public bool CanMerge(SMSChatModel other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            return other._rowId == 0 && other._iMessageRowRowId == 0;
+        }
+
+        /// <summary>
+        /// Takes an unrecognised chat into this one. Identifiers, names and image stay those of this
+        /// chat. The other chat is not changed, so merging it twice counts it twice.
+        /// </summary>
+        /// <returns>false, with nothing changed, if CanMerge refuses the other chat</returns>
+        public bool Merge(SMSChatModel other)
+        {
+            if (!CanMerge(other))
+            {
+                return false;
+            }
+            MergeCheckedState(other);
+            MergeMessages(other);
+            MergeAddresses(other);
+            MergeLastMsgDate(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the messages in the order they have; the result is not sorted by date.
+        /// </summary>
+        private void MergeMessages(SMSChatModel other)
+        {
+            _totalMsgSize += other._totalMsgSize;
+            _totalMsgCount += other._totalMsgCount;
+            _totalAttCount += other._totalAttCount;
+            if (other._msgModelList == null)
+            {
+                return;
+            }
+            if (_msgModelList == null)
+            {
+                _msgModelList = new List<MessageModel>();
+            }
+            _msgModelList.AddRange(other._msgModelList);
+        }
+
+        /// <summary>
         /// Defaults to 0 like RowId; the class does not tie the two values together.
         /// </summary>
         private int _iMessageRowRowId = 0;
@@ -174,6 +242,28 @@
         }
 
         /// <summary>
+        /// Adds only addresses that are not in the list yet, compared as exact strings.
+        /// </summary>
+        private void MergeAddresses(SMSChatModel other)
+        {
+            if (other._addressList == null)
+            {
+                return;
+            }
+            if (_addressList == null)
+            {
+                _addressList = new List<string>();
+            }
+            foreach (string address in other._addressList)
+            {
+                if (!_addressList.Contains(address))
+                {
+                    _addressList.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until image data is assigned.
         /// </summary>
         private byte[] _imageBytes;
@@ -199,5 +289,16 @@
             get { return _lastMsgDate; }
             set { _lastMsgDate = value; }
         }
+
+        /// <summary>
+        /// Keeps the later date; both values must be in the same unit.
+        /// </summary>
+        private void MergeLastMsgDate(SMSChatModel other)
+        {
+            if (other._lastMsgDate > _lastMsgDate)
+            {
+                _lastMsgDate = other._lastMsgDate;
+            }
+        }
     }
 }
